The accessors on the analytics service settings class are written in a long-hand style that hides how little they do. Each getter or setter performs a single step, yet takes a full braced block, so the class is mostly scaffolding, and ToString, also a single expression, uses a different brace layout again. Please make the accessors and ToString read as the one-step members they are, with each getter beside its setter where no comment separates them. Signatures, null and default values, comments and the exact ToString text must all stay as they are.

This class holds settings and nothing more. Each of its seven values has a getter that returns a field and a setter that assigns one. No accessor validates, converts or raises anything. The present shape does not show that at a glance: getEnabled needs a signature, an opening brace, a return and a closing brace to say "return enabled", and setEnabled needs the same to say "this.enabled = enabled". Across fourteen accessors, a reader scrolls through a lot of braces to confirm that nothing interesting happens.

The cost is small but real. In a type like this, what matters is the exception: an accessor that one day does more than store a value. When every trivial member occupies a full block, a non-trivial one looks just like its neighbours. If the trivial ones are visibly single expressions, anything that still needs a block stands out. That is the main reason I think the tidy-up is worthwhile, more than the saved space.

The layout is also uneven. The accessors put the opening brace on its own line, while ToString puts it at the end of the signature. Most pairs have a blank line between getter and setter, but getAutoDataCollection and setAutoDataCollection have none. ToString's closing brace sits at the same indentation as the brace after it, which closes the class, so the end of the type takes a second look to parse. None of this is a fault in behaviour, but it makes a simple type look less orderly than it is.

The natural C# form is the expression-bodied member. A getter becomes the signature followed by an arrow and the field, and a setter becomes the signature followed by an arrow and the assignment. An assignment is a legal body for a void method in this form, because it is an expression that may stand as a statement. ToString is already one return of one concatenation, so it fits the same form without any rearrangement of its text.

The more ambitious route would be real C# properties in place of the get and set methods. I decide against it. Other code calls these methods by name: the request class that builds the configuration calls setEnabled, setEventServiceURL and setAccessKey among others, and the configuration listener reads values back through the matching getters. Replacing the methods would break those callers, and keeping both forms would give two ways to do the same thing, adding public surface to a class I want to make smaller to read.

Auto-implemented properties have a further problem: they would swap the named private fields for compiler-named ones. The type is probably serialized somewhere, and a serializer that works from fields could then see different names. Expression-bodied methods avoid the question entirely, since globalAccountName, accessKey and the other fields keep their declarations and the methods merely touch them as they do now.

One detail in the setters needs care. Each parameter has the same name as the field it fills, so the this qualifier is not decoration. Writing setAgentless with a body of agentless = agentless would assign the parameter to itself and lose the value, with at most a compiler warning. I therefore keep this on the left-hand side in every setter. The getters have no parameter to clash with, so the bare field name remains correct there.

A concrete case shows that nothing shifts. Calling setEventServiceURL with "abc" and then getEventServiceURL gives "abc" under the present block and under the new expression. Passing null gives null back in both, and a fresh object returns null from that getter and false from getEnabled in both. That matters because the listener checks the URL, account name and access key for null itself, so turning null into an empty string here would be a change in contract, not a tidy-up.

For ToString, take a timestamp of 5, enabled set to true and everything else left unset. The present code yields "AnalyticsDynamicServiceConfig{analyticsDynamicServiceConfigTimestamp=5, enabled=True, agentless(**not in use**)=False, eventServiceURL =, autoDataCollection=False, globalAccountName=}". The new form evaluates the same operands in the same order and yields the same characters, including the odd space before the equals sign after eventServiceURL, which the comment above the method mentions.

I considered turning that concatenation into an interpolated string at the same time. It would produce the same text, but one long literal is harder to compare with the existing output than one labelled piece per line, and the literal braces around the list would have to be doubled. The present arrangement of one field per line is already readable, so I leave the pieces alone and only drop the block and the return around them.

Every method stays public and virtual with the same name, parameter and return type, and ToString stays an override, so callers and any subclass that overrides an accessor compile as before. The comments remain true: the booleans still use get prefixes and read false when never set, the URL still has no format check, and the access key is still stored as given and left out of ToString. One thing to check is the language level: expression-bodied methods need C# 6 or later, which the project probably has, but the build settings should confirm it.

A test need not be elaborate. It should set each of the seven values to something distinct and read each one back, which catches a setter wired to the wrong field or one that has lost its this qualifier. It should also check the values on a fresh object, and compare ToString with the full expected string for a partly filled object like the one above. Those checks should pass equally before and after the work, and that is the point: only the way the class reads is meant to differ.

@@ -21,91 +21,44 @@
     private string globalAccountName;
     private string accessKey;
 
-    public virtual long getAnalyticsDynamicServiceConfigTimestamp()
-    {
-        return analyticsDynamicServiceConfigTimestamp;
-    }
-
-    public virtual void setAnalyticsDynamicServiceConfigTimestamp(long analyticsDynamicServiceConfigTimestamp)
-    {
-        this.analyticsDynamicServiceConfigTimestamp = analyticsDynamicServiceConfigTimestamp;
-    }
+    public virtual long getAnalyticsDynamicServiceConfigTimestamp() => analyticsDynamicServiceConfigTimestamp;
+    public virtual void setAnalyticsDynamicServiceConfigTimestamp(long analyticsDynamicServiceConfigTimestamp) => this.analyticsDynamicServiceConfigTimestamp = analyticsDynamicServiceConfigTimestamp;
 
     /// <summary>
     /// The booleans here use get rather than is prefixes and read false when never set.
     /// </summary>
-    public virtual bool getEnabled()
-    {
-        return enabled;
-    }
+    public virtual bool getEnabled() => enabled;
+    public virtual void setEnabled(bool enabled) => this.enabled = enabled;
 
-    public virtual void setEnabled(bool enabled)
-    {
-        this.enabled = enabled;
-    }
-
-    public virtual bool getAgentless()
-    {
-        return agentless;
-    }
-
-    public virtual void setAgentless(bool agentless)
-    {
-        this.agentless = agentless;
-    }
+    public virtual bool getAgentless() => agentless;
+    public virtual void setAgentless(bool agentless) => this.agentless = agentless;
 
     /// <summary>
     /// Stored and returned as a plain string with no format check.
     /// </summary>
-    public virtual string getEventServiceURL()
-    {
-        return eventServiceURL;
-    }
+    public virtual string getEventServiceURL() => eventServiceURL;
+    public virtual void setEventServiceURL(string eventServiceURL) => this.eventServiceURL = eventServiceURL;
 
-    public virtual void setEventServiceURL(string eventServiceURL)
-    {
-        this.eventServiceURL = eventServiceURL;
-    }
-
-    public virtual bool getAutoDataCollection()
-    {
-        return autoDataCollection;
-    }
-    public virtual void setAutoDataCollection(bool autoDataCollection)
-    {
-        this.autoDataCollection = autoDataCollection;
-    }
+    public virtual bool getAutoDataCollection() => autoDataCollection;
+    public virtual void setAutoDataCollection(bool autoDataCollection) => this.autoDataCollection = autoDataCollection;
 
 
-    public virtual string getGlobalAccountName()
-    {
-        return globalAccountName;
-    }
-
-    public virtual void setGlobalAccountName(string globalAccountName)
-    {
-        this.globalAccountName = globalAccountName;
-    }
+    public virtual string getGlobalAccountName() => globalAccountName;
+    public virtual void setGlobalAccountName(string globalAccountName) => this.globalAccountName = globalAccountName;
     
-    public virtual string getAccessKey()
-    {
-        return accessKey;
-    }
+    public virtual string getAccessKey() => accessKey;
     /// <summary>
     /// Stored as given; ToString leaves this field out.
     /// </summary>
-    public virtual void setAccessKey(string accessKey)
-    {
-        this.accessKey = accessKey;
-    }
+    public virtual void setAccessKey(string accessKey) => this.accessKey = accessKey;
     
 
     /// <summary>
     /// Lists every field except accessKey on one line. Null strings print as empty text, giving
     /// "eventServiceURL =" when no URL was set, and bools print as True or False.
     /// </summary>
-    public override string ToString() {
-        return "AnalyticsDynamicServiceConfig{" 
+    public override string ToString() =>
+        "AnalyticsDynamicServiceConfig{" 
             + "analyticsDynamicServiceConfigTimestamp=" + analyticsDynamicServiceConfigTimestamp 
             + ", enabled=" + enabled 
             + ", agentless(**not in use**)=" + agentless 
@@ -113,5 +66,4 @@
             + ", autoDataCollection=" + autoDataCollection
             + ", globalAccountName=" + globalAccountName  + "}";
     }
-    }
 }
